A blank result flag in the RT, UT, MT or PT column of the check result summary currently reads back as a single space. Code that asks whether a joint has a result for a method treats that space as a real result. A blank flag should read the same as a missing one, and a flag that holds a real character should read back unchanged.

The four inspection flags RT, UT, MT and PT are mapped as NChar(1). The comment on the _RT field already admits that a blank stored value reads back as one space, not as an empty string. Each of the four getters returns its field exactly as LINQ to SQL stored it. For a blank flag that is the one-character string " ". A check such as string.IsNullOrEmpty(row.RT) therefore says the joint has an RT result, while a row whose column is NULL says it has none. Both rows mean the same thing, but callers see them differently.

The padding is a property of the column type, so the fix belongs in this mapping and not in every caller. I thought about trimming in the setters. Materialization writes straight into the fields named by Storage and never calls the setters, so they would not see the padded value. Pointing Storage at the properties instead would change how every row is loaded, just to fix four flags. The getters are the single read path for all materialized rows. A small private static helper, used by all four getters, turns a null or all-space value into null and returns anything else as stored.

I map blank to null rather than to the empty string. That way a blank column and a NULL column give callers one value to test for. The setters still compare against and write the raw field, so assigning " " stores it, and the getter then reports null. The fields themselves keep whatever the database sent, so nothing about how rows load changes.

Inside a LINQ to SQL query, the getter body never runs. A filter like v.RT == null is translated to SQL against the column, so it still matches only NULL rows and not blank ones. That difference between server-side and in-memory reads is worth knowing, but it is not something this mapping can change. Queries that filter by BatchId and order by JOT_JointNo are unaffected, because those properties are untouched. JOTY_Group is also NChar(1), but it is a group code rather than a result flag, so I leave it alone. The comment on _RT has to be reworded, because it would otherwise still promise a space from the property.

For example, take a row whose RT column holds a blank. The _RT field receives " ". Today RT returns " " with length 1. After the change it returns null. A row whose UT column holds "1" returns "1" both before and after. A test should load rows with a blank flag, a NULL flag and a set flag, and assert null, null and the stored character for each of the four properties.

@@ -90,8 +90,9 @@
 		private string _RTReport;
 		
 		/// <summary>
-		/// Fixed-width single character, so a blank stored value reads back as one space, not as an
-		/// empty string.
+		/// Fixed-width single character, so a blank stored value arrives in this field as one space.
+		/// The RT, UT, MT and PT getters return null for such a value, so a blank flag reads the
+		/// same as a NULL one.
 		/// </summary>
 		private string _RT;
 		
@@ -455,12 +456,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps a blank NChar(1) flag, which the column pads to one space, to null so that it reads
+		/// the same as a NULL column. Any non-blank value is returned as stored.
+		/// </summary>
+		private static string BlankFlagToNull(string flag)
+		{
+			if ((flag == null) || (flag.Trim().Length == 0))
+			{
+				return null;
+			}
+			return flag;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RT", DbType="NChar(1)")]
 		public string RT
 		{
 			get
 			{
-				return this._RT;
+				return BlankFlagToNull(this._RT);
 			}
 			set
 			{
@@ -492,7 +506,7 @@
 		{
 			get
 			{
-				return this._UT;
+				return BlankFlagToNull(this._UT);
 			}
 			set
 			{
@@ -524,7 +538,7 @@
 		{
 			get
 			{
-				return this._MT;
+				return BlankFlagToNull(this._MT);
 			}
 			set
 			{
@@ -556,7 +570,7 @@
 		{
 			get
 			{
-				return this._PT;
+				return BlankFlagToNull(this._PT);
 			}
 			set
 			{
